When a binding moves from an amplifier that has a preset manager to one that has none, or to no amplifier at all, the bound property keeps the preset manager of the previous amplifier. The user can then be looking at, and probably changing, presets that belong to a device that is no longer selected. The bound property should become null in both cases. Values that are not amplifiers at all should still leave it untouched, and the direction back to the amplifier should keep working as it does today, including leaving the source alone when the preset manager is null.

The forward direction of this converter takes an object, checks whether it is an `IFeatureable`, and searches its `Features` for the first `PresetManagerProxyFeature`. If it finds one, it returns it. Every other path falls through to the same `Binding.DoNothing` at the end of the method, and that shared exit is where the trouble sits.

`Binding.DoNothing` tells WPF to take no action, so the target property holds whatever it held before. That is sensible for an input the converter does not understand, but three different situations end up there: the value is null, the value is a featureable object without a preset manager, or the value is something else entirely. The first two are perfectly good inputs with a clear answer, namely that there is no preset manager to show. Treating them as not understood leaves a stale feature behind.

Take two amplifiers, A whose features include a preset manager PA, and B whose features include none. Binding to A gives PA today. Moving to B makes the search yield null, the inner check fails, and the method returns `Binding.DoNothing`, so the property still holds PA while B is the current amplifier. Moving from A to null ends the same way, because the `as` cast gives null and the outer check fails. With the new logic both moves return null, and the property no longer refers to A's presets. Binding to A still gives PA.

So I want the three cases separated. A null value returns null straight away. A non-null value that is not an `IFeatureable` still returns `Binding.DoNothing`; this matters for `DependencyProperty.UnsetValue`, which a binding can pass in when its source is not resolved, and which says nothing about the amplifier. For anything featureable, the result of the search is returned as it is, whether it is a feature or null. The search itself does not change, so when an object has several matching features the earliest one still wins.

I considered returning `DependencyProperty.UnsetValue` instead of null, which would make the binding use its `FallbackValue` or the property's default. That reads as a failed conversion, though, and an amplifier without a preset manager is not a failure. Null is the plain statement that there is none, and it lets a binding that sets `TargetNullValue` supply its own replacement. A binding that does set it will now see that value in these two cases, which follows from the property being cleared.

The way back deserves care, because symmetry would suggest that a null feature should turn into a null amplifier. I do not want that. A null feature now also stands for an amplifier that simply lacks a preset manager, so writing null to the source could deselect a valid amplifier. `ConvertBack` already returns `Binding.DoNothing` when its input is not a `PresetManagerProxyFeature`, null included, and otherwise returns the feature's `Target`. That stays, but the reason is no longer obvious next to a forward direction that clears, so it needs a comment.

The comment at the top of the file also has to change. It says both directions keep the current value instead of clearing it whenever the input is not of the expected type, and that will be false for a null input going forward. The class documentation should state the outcomes too, since whoever writes a binding needs to know that null can arrive. What consumes the bound property elsewhere probably copes with null, as a property of this kind normally starts out that way, but that still has to be checked.

A test should pin down the forward results one by one: a featureable object with a preset manager gives that feature, one with two gives the first, one with none gives null, null gives null, and both `DependencyProperty.UnsetValue` and an unrelated string give `Binding.DoNothing`. For the way back, a feature should give its `Target`, and null should give `Binding.DoNothing`. The cases for null and for no matching feature are the ones that fail under the present logic.

@@ -1,8 +1,10 @@
 /*
  * Lets WPF bindings go from an object exposing features to its first PresetManagerProxyFeature and
  * back. Convert searches the object's Features for that type, and ConvertBack hands out the
- * feature's Target. Both directions return Binding.DoNothing when the input is not of the expected
- * type, so the bound property keeps its current value instead of being cleared. One shared
+ * feature's Target. Convert returns null when there is no object or the object has no such feature,
+ * so the bound property never keeps the feature of a previously bound object. Any other input that
+ * is not of the expected type gives Binding.DoNothing, which leaves the bound property as it is.
+ * ConvertBack does the same for null, so an empty target never clears the source. One shared
  * instance is reached through Default.
  */
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Convert a amplifier instance to the first <see cref="PresetManagerProxyFeature"/> instance found.
     /// </summary>
+    /// <remarks>
+    /// The result is null if there is no amplifier, or if the amplifier has no <see cref="PresetManagerProxyFeature"/>.
+    /// A value that is not an amplifier leaves the bound property unchanged.
+    /// </remarks>
     public class AmplifierToPresetManagerProxyFeatureConverter : IValueConverter
     {
         #region Static Properties
@@ -38,19 +44,24 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+            {
+                // Without an object there is no feature either. DoNothing would leave the feature
+                // of the previous object in the bound property.
+                return null;
+            }
+
             IFeatureable inFeatureable = value as IFeatureable;
-            if (inFeatureable != null)
+            if (inFeatureable == null)
             {
-                // FirstOrDefault with a type test picks the earliest matching feature in
-                // collection order. The as cast yields null when none matches, which falls through
-                // to DoNothing.
-                PresetManagerProxyFeature inPresetManagerProxyFeature = inFeatureable.Features.FirstOrDefault(f => f is PresetManagerProxyFeature) as PresetManagerProxyFeature;
-                if (inPresetManagerProxyFeature != null)
-                {
-                    return inPresetManagerProxyFeature;
-                }
+                // Not an object exposing features, e.g. DependencyProperty.UnsetValue while the
+                // source is not resolved. This tells nothing about the feature.
+                return Binding.DoNothing;
             }
-            return Binding.DoNothing;
+
+            // FirstOrDefault with a type test picks the earliest matching feature in collection
+            // order. The result is null when none matches, which clears the bound property.
+            return inFeatureable.Features.FirstOrDefault(f => f is PresetManagerProxyFeature) as PresetManagerProxyFeature;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,6 +73,8 @@
                 // two-way binding stores that object in its source.
                 return inPresetManagerProxyFeature.Target;
             }
+            // Null is not written back: it may stand for an object that has no such feature, and
+            // that object has to stay in the source.
             return Binding.DoNothing;
         }
 
